Every time a preset dropdown is rebuilt, it falls back to the custom entry, even if the selected preset is still in the list. Switching the language, or adding or deleting some other preset, therefore silently drops the user's choice, and a screen that saves the selected preset afterwards stores "custom" instead.

We want a per-dropdown inspector setting, off by default, that keeps the selected preset through a rebuild wherever it lands in the new list. Keeping it must not count as a new pick. If that preset is gone, or the setting is off, the dropdown should behave as it does today.

UpdateDropdowns clears both the dropdown options and currentPresets, fills them again, and then assigns 1 and 0 to dropdownParameter.Value. That ending is unconditional, so the outcome is always the custom entry. The header lists what triggers a rebuild: Start, presets being added or deleted, a change of preset type, and a change of language. Of these, only deleting the selected preset or changing its type gives a reason to lose the selection. A language change only alters the labels.

The loss matters because callers turn the index back into a preset when they save. ScenarioConfiguration, for one, writes GetUIDByIndex(playersPreset.Value) into its presetUID, and the special scenario modes do much the same. If a rebuild happens between picking and saving, index 0 is what gets converted, and the stored choice becomes the custom one without anyone having asked for it.

The index itself cannot be carried over, since a new preset may shift every position. The uid is the stable handle, and this class already converts in both directions with GetUIDByIndex and GetPresetIndexByUID. So I read the uid before anything is cleared, while the old index still matches the old list, and look it up again once the new list is complete. Matching on option text would be worse, because a language change is exactly the case where text may differ. If two presets shared a uid the lookup would take the first, but that limit already applies to everyone who calls GetPresetIndexByUID.

Take three presets with uids 11, 12 and 13 at indices 1, 2 and 3, with 12 selected. A rebuild now produces 14, 11, 12 and 13. Under the present lines Value goes to 1 and then 0, so the dropdown shows the custom entry. With the setting on, uid 12 is read from index 2, found at list position 2, and Value ends on 3. If the rebuild instead yields only 11 and 13, the lookup gives 0 and the old ending runs: Value passes through 1 to 0, just as now.

Notification needs care. Assigning Value probably raises onValueChanged, which is what PeekPreset listens to, and onPeek subscribers probably load or store whatever they receive. Announcing a preset that was never deselected could overwrite adjustments made since it was picked. I therefore detach PeekPreset around the restoring assignments, using the existing RemoveListeners and AddListeners pair, and attach it again afterwards. Anything subscribed directly to the dropdown parameter still sees the values move. The summary on onPeek should say that a kept selection is not reported.

The restoring path also needs a final assignment that really changes the value, for the same reason the present ending passes through 1. A preset always sits at index 1 or higher, so going through 0 first guarantees the difference and gets the shown text refreshed even when the index has not moved. The value -1 serves as "nothing to keep": it is what GetUIDByIndex returns for the custom entry, and it is also what I use when the setting is off. On the first rebuild currentPresets is still empty, so any starting index also yields -1 and the usual ending follows.

I make this a serialized flag that defaults to false instead of changing every dropdown. Some screens may depend on the null callback that a rebuild produces today, and existing scenes should not change until someone opts in. With the flag off, the uid is not even read, so that path stays as it is. Each screen that enables it should be checked for reliance on being reset.

Tests should cover a selected preset whose index shifts, one whose index stays put, one that disappears, and the custom entry being selected, all with the flag on. In the first two, onPeek must stay silent during the rebuild, and a later manual pick must still reach it exactly once. One more case with the flag off should end on index 0.

@@ -3,6 +3,8 @@
  * localized custom entry, and option i maps to currentPresets[i - 1]. PeekPreset, GetUIDByIndex
  * and GetPresetIndexByUID all rely on that mapping. The list is rebuilt on Start and whenever
  * presets are added or deleted, the preset type changes or the language changes.
+ * A rebuild ends on the custom entry, unless keepSelectionOnRebuild is set and the preset that was
+ * selected is still in the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,12 @@
 {
     [SerializeField] private PresetConfiguration.presetType typePresets;
     [SerializeField] private DropdownParameter dropdownParameter;
-
-    /// <summary>
-    /// Receives null for the custom entry, or the preset that was picked.
+    [Tooltip("Keep the selected preset when the list is rebuilt, instead of returning to the custom entry.")]
+    [SerializeField] private bool keepSelectionOnRebuild = false;
+
+    /// <summary>
+    /// Receives null for the custom entry, or the preset that was picked. Not called when a rebuild
+    /// keeps the selected preset.
     /// </summary>
     public Action<PresetConfiguration> onPeek;
     /// <summary>
@@ -109,6 +114,9 @@
     void UpdateDropdowns()
     {
         List<PresetConfiguration> presets = PresetConfigurationSpawner.instance.GetAllPresets();
+
+        // Read before the lists are cleared, while the index still matches the old entries.
+        long selectedUID = keepSelectionOnRebuild ? GetUIDByIndex(dropdownParameter.Value) : -1;
 
         dropdownParameter.Dropdown.ClearOptions();
         currentPresets.Clear();
@@ -135,10 +143,37 @@
                 break;
         }
 
-        // Ends on index 0, the custom entry. Passing through 1 means the final assignment always
-        // differs from the value before it.
+        if (TryRestoreSelection(selectedUID))
+            return;
+
+        // Nothing to keep, so this ends on index 0, the custom entry. Passing through 1 means the
+        // final assignment always differs from the value before it.
         dropdownParameter.Value = 1;
         dropdownParameter.Value = 0;
+    }
+
+    /// <summary>
+    /// Selects the preset with this uid in the rebuilt list without calling onPeek. Returns false
+    /// and leaves the value alone when the uid is -1 or no longer in the list.
+    /// </summary>
+    private bool TryRestoreSelection(long selectedUID)
+    {
+        // -1 stands for the custom entry, and for the option being off.
+        if (selectedUID == -1)
+            return false;
+
+        int index = GetPresetIndexByUID(selectedUID);
+        if (index == 0)
+            return false;
+
+        // The preset was already picked, so PeekPreset must not report it again.
+        RemoveListeners();
+        // A preset index is never 0, so the final assignment always differs from the one before it.
+        dropdownParameter.Value = 0;
+        dropdownParameter.Value = index;
+        AddListeners();
+
+        return true;
     }
 
     private void UpdateHeadbandPresets(List<PresetConfiguration> presets)
